Long and Short are decided by comparing the bars since the last upward cross with the bars since the last downward cross. Nothing deals with a market that has so far broken out only one way, where one of those counts has no real value. A steady one-way trend can then lose its green or red band, although breakout and trend agree. The only side that has broken out should count as the most recent one. Before any breakout, neither signal should show. Once both sides have crossed, results must stay as they are.

Long is currently the test that BARSSINCE(A9) is smaller than BARSSINCE(B9), combined with TD above 0, and Short is the opposite comparison with TD below 0. That works once both crosses have happened, because the smaller count belongs to the later one. It has no answer for a series in which one cross has never occurred. Such a case is quite natural here: a strong, steady advance can keep closing over the switching level without once falling through the other one, and that is exactly when the trend filter is likely to agree.

What BARSSINCE gives for a condition that has never been true still has to be checked in the library, but it is probably either an empty value or zero. Both go wrong. Suppose A9 last fired 12 bars ago, B9 never has, and TD is 1. With an empty count, 12 < empty is probably false, so Long is 0. With zero, 12 < 0 is false as well. The bar falls into the third band, although the only breakout so far is upward and the trend is up. Zero has a further cost: if TD is -1 on that bar, 12 > 0 holds and Short turns on with no downward cross behind it.

I therefore want to settle which sides have crossed before I compare any counts. A side is seen on the bar where its cross fires, or on any bar where its count is above 0. The cross bar needs its own test because a true count of 0 there looks the same as a zero meaning "never". An empty count should fail the greater-than test and leave the side unseen. If the library instead reports some large number, the side is treated as seen and the ordinary comparison still picks the other one, so I do not depend on a particular convention.

From that I build one series with values 1, -1 and 0, in the same nested IF style and with the same signs as the trend filter. In the example, UpSeen is 1, DownSeen is 0, Side is 1, and Long becomes 1. When both have crossed, say 3 bars ago for A9 and 20 for B9, the old test 3 < 20 and the new Side of 1 agree, so Long still depends only on TD. Equal counts give 0, so neither signal appears, as now.

A simpler route is to replace a missing count with a very large number before comparing. I prefer not to, because it needs an arbitrary constant and still has to tell a real zero from a missing one. Letting Long hold whenever B9 has no count would also be too loose, since it would say yes before any breakout at all. With Side at 0, that stretch keeps both signals off and stays in the third band.

The fill expressions need no change, because they read Long and Short, and the returned set of series stays the same. The comments should spell out the one-way and no-breakout cases. A test should pin down a rising series with upward crosses only, its falling mirror, the cross bar itself, a stretch with no cross on either side, and a series where both sides have crossed, which must give the same Long and Short as before.

@@ -2,7 +2,8 @@
  * Shows when a 9-bar breakout agrees with a 65-bar trend. The trend filter gives -1, 0 or 1. A
  * switching 9-bar high/low level is computed, and crosses of the close through it are recorded.
  * Green or red bands mark bars where the most recent breakout side matches the trend, and a third
- * band marks all other bars.
+ * band marks all other bars. While the close has only ever broken out one way, that way counts as
+ * the most recent breakout side. Before any breakout there is no side, so the third band is used.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,19 +37,37 @@
             A9.Name = "A9";
             FormulaData B9 = CROSS(D16, C);
             B9.Name = "B9";
-            // Long needs the close-over-D15 cross to be more recent than the D16-over-close cross,
-            // and TD must be 1. Equal bar counts give neither Long nor Short.
-            FormulaData Long = BARSSINCE(A9) < BARSSINCE(B9) & TD > 0;
+            FormulaData UpBars = BARSSINCE(A9);
+            UpBars.Name = "UpBars";
+            FormulaData DownBars = BARSSINCE(B9);
+            DownBars.Name = "DownBars";
+            // A side that has never crossed has no usable bar count, and a count of 0 is only real on
+            // the bar of the cross itself. So a side is seen on its cross bar, or on any bar where
+            // its count is above 0.
+            FormulaData UpSeen = IF(A9 > 0, 1, IF(UpBars > 0, 1, 0));
+            UpSeen.Name = "UpSeen";
+            FormulaData DownSeen = IF(B9 > 0, 1, IF(DownBars > 0, 1, 0));
+            DownSeen.Name = "DownSeen";
+            // With both sides seen, the smaller count is the more recent cross. Equal counts give 0.
+            FormulaData Latest = IF(UpBars < DownBars, 1, IF(UpBars > DownBars, -1, 0));
+            Latest.Name = "Latest";
+            // Side is 1 after an upward breakout, -1 after a downward one and 0 before any breakout.
+            // If only one side has been seen, that side holds without comparing the counts.
+            FormulaData Side = IF(UpSeen > 0, IF(DownSeen > 0, Latest, 1), IF(DownSeen > 0, -1, 0));
+            Side.Name = "Side";
+            // Long needs an upward Side and TD at 1; Short needs a downward Side and TD at -1.
+            FormulaData Long = Side > 0 & TD > 0;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(A9) > BARSSINCE(B9) & TD < 0;
+            FormulaData Short = Side < 0 & TD < 0;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             FormulaData Fill1 = FILLRGN(Long > 0, 0, Long);
             Fill1.SetAttrs("Brush#50008000");
             FormulaData Fill2 = FILLRGN(Short > 0, 0, Short);
             Fill2.SetAttrs("Brush#50800000");
-            // Shades bars where neither Long nor Short holds.
+            // Shades bars where neither Long nor Short holds, which includes all bars before the
+            // first breakout on either side.
             FormulaData Fill3 = FILLRGN(Long == 0 & Short == 0, 0, 1);
             Fill3.SetAttrs("Brush#501E90FF");
             return new FormulaPackage(new FormulaData[] { Long, Short, Fill1, Fill2, Fill3 }, "");
